Generators handed out as clones of a prototype ignore inspector edits made to that prototype afterwards. To see a new value, a designer has to get the generator cloned again, which makes tuning in play mode slow. We want a clone to follow its prototype's inspector settings while it is in use, stop following once it is cleaned, and keep its own generation progress throughout.

Today ClonePrototype is a bare Instantiate call, so the copy takes the prototype's values once and has no link back. The outline of a link is there but does nothing: OnValidate, UpdateFromPrototype, Subscribe and Unsubscribe all have empty bodies, and Clean only calls the empty Unsubscribe. Take a prototype with a serialized float of 0.75 that is cloned and then set to 1.5 in the inspector. The clone still holds 0.75. With the link working, the same edit leaves the clone at 1.5 before its next curve is generated. If Clean was called before the edit, the clone keeps 0.75.

I fill in that outline. OnValidate raises onValidate, ClonePrototype subscribes the new instance to its source, and Clean detaches it through Unsubscribe. Clean is the right place to end the link because SimplePathGenerator already calls it on the generator it holds. BaseElevationSegmentGenerator overrides OnValidate and calls the base version, so its edits are announced too. Any other subclass that overrides it has to do the same.

For the copying itself, I could assign the base class's fields one by one, but then the settings declared by subclasses would stay stale, and those are probably what designers tune most. A virtual copy method would need an override in every subclass, and each one could miss a field. A JsonUtility round trip carries every serialized field of the concrete type and leaves private unserialized fields alone, which is where per-clone progress probably lives. It still has to be checked that no subclass keeps running state in a public or serialized field, because an edit to the prototype would reset it.

Order matters in one respect. A subclass may call base.OnValidate first and only then clamp or derive values, so the event can fire while the prototype is half validated. For that reason the clone runs its own OnValidate after copying, and any clamping or derived data is redone on its side. That call also raises the clone's own event, so a clone made from a clone follows along, and there is no loop because a clone is never subscribed to itself. The other hazard is a clone that is destroyed without Clean: the prototype still holds its handler, and overwriting a destroyed object would fail. UpdateFromPrototype therefore checks whether the instance is still alive and unsubscribes if it is not. Unity sends OnValidate only in the editor, so in a player build the subscription normally stays idle.

A test should clone a prototype, change a serialized value, trigger validation and expect the clone to match. It should then call Clean, change the value again and expect the clone to stay as it was. Two more cases are worth pinning down: a destroyed clone must not make the prototype's validation throw, and a clone that has already produced curves must carry on from where it was after an update.

@@ -74,8 +74,10 @@
 
     public abstract BezierCurve Next(RingBezierPath destination);
 
+    // Overrides must call the base method, otherwise clones do not follow the prototype.
     protected virtual void OnValidate()
     {
+        if (onValidate != null) onValidate();
     }
 
     public void Clean()
@@ -85,19 +87,37 @@
 
     private void UpdateFromPrototype()
     {
+        // The clone may have been destroyed without Clean.
+        if (!this)
+        {
+            Unsubscribe();
+            return;
+        }
 
+        // Copies serialized settings only, so unserialized generation state survives.
+        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(_prototype), this);
+        // The prototype may still be in the middle of its own validation.
+        OnValidate();
     }
 
-    private void Subscribe()
+    private void Subscribe(BaseProceduralSegmentGenerator prototype)
     {
+        _prototype = prototype;
+        _prototype.onValidate += UpdateFromPrototype;
     }
 
     private void Unsubscribe()
     {
+        if (_prototype != null) _prototype.onValidate -= UpdateFromPrototype;
+        _prototype = null;
     }
 
+    // The clone follows inspector changes of the prototype until Clean is called.
     public static BaseProceduralSegmentGenerator ClonePrototype(BaseProceduralSegmentGenerator prototype)
     {
-        return Instantiate(prototype);
+        var clone = Instantiate(prototype);
+        clone.Subscribe(prototype);
+
+        return clone;
     }
 }
